A timed notification cannot be closed early safely. `dismiss` is public but unguarded. Calling it while a message is waiting out its time starts a second close, and the still-running opening later calls `dismiss` again. Queued messages then get popped twice, hidden mid-fade, or cut short. `dismissSticky` has the same double-close problem.

Each channel should close at most once per message. An early close should end the current timed message cleanly and move straight to the next queued one. The timed message should optionally be tappable, like stickies. `dismissAll` and `dismissAllStickies` should discard the backlog as well as closing the current message.

Today the timed channel works as a chain. `notify` starts `eff_o` and sets `notifying`. `eff_o` fades the text in, waits `_time` seconds and then calls `dismiss`. `dismiss` does nothing but `StartCoroutine("eff_c")`. `eff_c` fades the text and sprite out, clears `notifying`, hides the sprite and, if `queuedNotifs` has an entry, pops index 0 and feeds it back through `notify`. That chain is sound as long as `eff_o` is the only thing that ever calls `dismiss`. But `dismiss` is public, and the only way to close a message early is to call it. Nothing remembers that a close is already under way, and nothing stops the opening coroutine.

Take `notify("First", 1)` and `notify("Second", 1)`, with "Second" landing in the queue, and suppose something calls `dismiss` twice during First's one-second wait. Two `eff_c` coroutines run, each taking twelve waits of 0.03 s, about 0.36 s. The first to finish clears `notifying`, pops Second and starts its `eff_o`. The second then clears `notifying` again and deactivates the sprite while Second is fading in. It finds the queue empty. Meanwhile First's `eff_o` is still sleeping. When its second runs out it calls `dismiss` once more, and that starts yet another `eff_c` which fades out whatever message is on screen at that moment. Even a single early `dismiss` has this last effect. The early close works, but First's opening later closes the next message long before its own time is up.

The sticky channel has the same shape. `dismissSticky` refuses only while `notifying` is true. With `stick("S1")`, `stick("S2")` and two quick `dismissSticky` calls, two `eff_s_c` coroutines run. The first pops S2 and calls `stick`, which starts `eff_s_o` and sets `stickyUp`. The second then clears `stickyUp`, deactivates `spriteSticky` under S2 and finds the queue empty, so S2 is effectively lost. Worse, `eff_s_o` for S2 keeps going and turns `stickyDismisser` on at its first fade step over a hidden sticky. Tapping the dismisser twice does not trigger this on its own, because `eff_s_c` turns `stickyDismisser` off as soon as the first close starts.

I want one close per message on each channel. For that I add `closing` and `stickyClosing`. `dismiss` returns when `closing` is already set, and likewise `dismissSticky` with `stickyClosing`. Each flag is set when a close is accepted and cleared at the end of the matching closing coroutine, right next to `notifying = false` and `stickyUp = false`. Because the flags are cleared before the dequeue, the message popped from the queue can itself be dismissed. The comments there that explain why the busy flag is cleared first get extended to cover the new flag.

Both guards also return when the channel is idle, meaning `!notifying` or `!stickyUp`. An idle call today only runs an empty close: it flashes the sprite active through a fade at whatever alpha it has and hides it again. Nothing can be waiting in the queue at that point, so refusing it drops no message. `queuedNotifs` only grows while `notifying` is true, and `eff_c` clears the flag and immediately refills it from the queue. The same holds for `queuedStickies`. `dismissSticky` keeps its existing "don't dismiss on notification" refusal first, unchanged.

The timed channel needs more than a guard, because the opening coroutine is still alive during the wait. The sticky opening handles an early close with `rollingUp`: `dismissSticky` clears it, and the fade loop in `eff_s_o` skips its remaining steps. That trick is not enough for `eff_o`. Skipping fade steps would not stop the `_time` wait or the `dismiss` at its end. A flag checked after the wait would have to tell the old message from the next one, which may already be showing by then. So I keep the `Coroutine` that `StartCoroutine` returns in `notify`, and `dismiss` stops it with `StopCoroutine` when closing early.

The string form `StopCoroutine("eff_o")` is no option. `eff_o` takes arguments and is started from an `IEnumerator`, not by name. Assigning the handle after `StartCoroutine` returns is safe: `eff_o` always yields on its 0.1 s wait before anything could call `dismiss`, so the handle is set by the time anyone needs it.

When `eff_o` reaches the end of its wait, it sets `openRoutine` to null before calling `dismiss`. That way the normal timed close does not stop the very coroutine that is making the call. An early close stops `eff_o` wherever it is: in the initial 0.1 s wait, halfway through the fade-in, or during the hold. `eff_c` already caches the text's current alpha and the sprite's current alpha and lerps from there to 0, so an interrupted fade-in simply fades back out from where it got to. I leave the sticky path's `rollingUp` mechanism as it is. It already stops the text fade, and `eff_s_o` has no wait that ends in a dismiss.

With the guard and the stop in place, the First/Second example behaves as it should. The second `dismiss` returns because `closing` is set. First's `eff_o` is gone, so it never closes anything later. Second opens about 0.36 s after the first `dismiss` and stays its full second. In the sticky example, the second `dismissSticky` returns because `stickyClosing` is set, and S2 opens and stays up with its dismisser enabled.

An early close is only useful if the player can trigger it, so I add an optional `notifDismisser` GameObject for the timed channel. `eff_o` enables it on the first fade step, guarded by a null check, the same way `eff_s_o` enables `stickyDismisser`. `dismiss` disables it as soon as a close is accepted. The field is optional because existing scenes and test setups assign only the current fields. Unassigned, the channel behaves exactly as now apart from the guards. Whatever sits on that object probably reaches the notifier the way the sticky dismisser does, through `Root.ins.notifier`, but that wiring lives in the scene.

Closing the current message is not always enough. A scene change or a burst of stale messages calls for dropping the backlog too. So I add `dismissAll`, which clears `queuedNotifs` and then calls `dismiss`, and `dismissAllStickies`, which clears `queuedStickies` and calls `dismissSticky`. If `dismissAll` arrives while `eff_c` is already running, its `dismiss` returns. The cleared queue still means `eff_c` finds nothing to pop, which is the wanted outcome. `dismissAllStickies` clears the queue even while a timed notification is up, but the current sticky then stays, because `dismissSticky` refuses to close it. I note this in its summary rather than bypass the existing rule.

`notify`, `stick`, `dismiss` and `dismissSticky` keep their signatures, since inspector bindings and callers may refer to them. The existing sequences still play out the same way. Two `notify` calls show First with one entry queued, then Second, then end with `notifying` false and the sprite hidden. For two `stick` calls followed by `dismissSticky`, `stickyUp` is still true at the moment of the call, so the close proceeds. The comment in `notify` that says nothing cancels a running message becomes false. It now says a message can be closed early but never replaced, which is why a second call is still queued. The class header gains a sentence on early closing and the dismissAll variants.

Tests should pin down the following. A double `dismiss` during the hold yields exactly one close, and the queued message then shows its full time. An early `dismiss` makes the next queued message appear after the close rather than after the original `_time`. A double `dismissSticky` leaves S2 up with `stickyDismisser` active. `dismiss` and `dismissSticky` on an idle notifier leave the sprites inactive. `dismissAll` leaves `queuedNotifs` empty and `notifying` false once the close finishes.

@@ -6,6 +6,8 @@
  * appended to that channel's queue. The closing coroutine pops the oldest entry and feeds it back
  * through notify or stick, so messages play one at a time in arrival order. Both channels play the
  * same alert sound, through the music player or, when there is none, the audio controller.
+ * Either channel can be closed early; each closes at most once per message, and the dismissAll
+ * variants also drop everything still waiting in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,30 @@
 	public tk2dSpriteAnimator animatorSticky;
 	public GameObject stickyDismisser;
 	/// <summary>
+	/// Optional tap target for the timed notification. When assigned it is enabled as soon as the
+	/// text starts to appear and disabled when the message closes, so the player can close it
+	/// before its time runs out; when left empty the message only closes on its own or through
+	/// dismiss.
+	/// </summary>
+	public GameObject notifDismisser;
+	/// <summary>
 	/// True from the moment notify starts a message until eff_c finishes; while it is true, new
 	/// messages are queued instead of shown.
 	/// </summary>
 	public bool notifying = false;
 	public bool stickyUp = false;
 	private bool rollingUp = false;
+	/// <summary>
+	/// True from the first accepted dismiss until the matching closing coroutine finishes, so a
+	/// message is closed, and the queue popped, only once.
+	/// </summary>
+	private bool closing = false;
+	private bool stickyClosing = false;
+	/// <summary>
+	/// The running eff_o, kept so an early dismiss can stop it before it fades the text further in
+	/// or dismisses again at the end of its wait; null once it has handed over to dismiss.
+	/// </summary>
+	private Coroutine openRoutine;
 	/// <summary>
 	/// Alpha given to the background sprite when a message opens; the closing fades start from
 	/// whatever alpha the sprite has at that point.
@@ -58,9 +78,9 @@
 			queuedNotifs.Add (new Notification(msg, time));
 			return;
 		}
-		StartCoroutine (eff_o (msg, time));
-		// Nothing cancels a running message, so a second call before eff_c finishes is always
-		// queued by the check above.
+		openRoutine = StartCoroutine (eff_o (msg, time));
+		// A running message can be closed early but never replaced, so a second call before eff_c
+		// finishes is always queued by the check above.
 		notifying = true;
 	}
 
@@ -83,18 +103,51 @@
 		animator.Play ();
 		yield return new WaitForSeconds (.1f);
 		for (int i = 0; i < nr + 1; i++) {
+			if (i == 0 && notifDismisser != null) {
+				// Enabled on the first step, like the sticky dismisser, so the message can be
+				// closed as soon as its text starts to appear.
+				notifDismisser.SetActive (true);
+			}
 			float alpha = Mathf.Lerp (cachedTMcolor.a, 1f, i / nr);
 			textMesh.color = new Color (cachedTMcolor.r, cachedTMcolor.g, cachedTMcolor.b, alpha);
 			yield return new WaitForSeconds (0.03f);
 		}
-		// The message then stays for _time seconds (2 by default) before closing itself.
+		// The message then stays for _time seconds (2 by default) before closing itself, unless
+		// dismiss is called first and stops this coroutine.
 		yield return new WaitForSeconds (_time);
+		// Handing over: dismiss must not stop the coroutine that is calling it.
+		openRoutine = null;
 		dismiss ();
 	}
 
 	public void dismiss()
 	{
+		// Only one close per message. A call with nothing on screen, or a second call while eff_c
+		// runs, would start another eff_c that hides the next message and pops the queue again.
+		if (!notifying || closing) {
+			return;
+		}
+		closing = true;
+		if (openRoutine != null) {
+			// Closing early: stop the opening so it neither keeps fading the text in nor calls
+			// dismiss again when its time runs out. eff_c fades out from whatever alpha the text
+			// and sprite have reached.
+			StopCoroutine (openRoutine);
+			openRoutine = null;
+		}
+		if (notifDismisser != null) {
+			notifDismisser.SetActive (false);
+		}
 		StartCoroutine("eff_c");
+	}
+
+	/// <summary>
+	/// Drops every queued notification and closes the one on screen, if any.
+	/// </summary>
+	public void dismissAll()
+	{
+		queuedNotifs.Clear ();
+		dismiss ();
 	}
 	IEnumerator eff_c()
 	{
@@ -121,9 +174,10 @@
 		// Forces alpha to exactly 0, so the next opening fades the text in from fully transparent.
 		sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 0);
 		textMesh.color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, 0);
-		// Cleared before dequeuing, so the notify call below starts the next message instead of
-		// queuing it again.
+		// Both flags are cleared before dequeuing, so the notify call below starts the next
+		// message instead of queuing it again, and that message can be dismissed in turn.
 		notifying = false;
+		closing = false;
 		sprite.gameObject.SetActive (false);
 		if (queuedNotifs.Count > 0) {
 			// there 's notes hold :S
@@ -184,8 +238,24 @@
 		if (notifying) {
 			return;
 		}
+		// Only one close per sticky. A call with nothing up, or a second call while eff_s_c runs,
+		// would start another eff_s_c that hides the next sticky and pops the queue again.
+		if (!stickyUp || stickyClosing) {
+			return;
+		}
+		stickyClosing = true;
 		rollingUp = false;
 		StartCoroutine("eff_s_c");
+	}
+
+	/// <summary>
+	/// Drops every queued sticky and closes the one that is up. The queue is cleared even while a
+	/// notification is showing, when dismissSticky itself refuses to close the current sticky.
+	/// </summary>
+	public void dismissAllStickies()
+	{
+		queuedStickies.Clear ();
+		dismissSticky ();
 	}
 
 	IEnumerator eff_s_c()
@@ -210,9 +280,10 @@
 		animatorSticky.Stop ();
 		spriteSticky.color = new Color (spriteSticky.color.r, spriteSticky.color.g, spriteSticky.color.b, 0);
 		textMeshSticky.color = new Color (textMeshSticky.color.r, textMeshSticky.color.g, textMeshSticky.color.b, 0);
-		// Cleared before dequeuing, so the stick call below opens the next sticky instead of
-		// queuing it again.
+		// Both flags are cleared before dequeuing, so the stick call below opens the next sticky
+		// instead of queuing it again, and that sticky can be dismissed in turn.
 		stickyUp = false;
+		stickyClosing = false;
 		spriteSticky.gameObject.SetActive (false);
 		if (queuedStickies.Count > 0) {
 			// there 's notes hold :S
